InputMapper.Update runs once per frame, and for every action that was neither just pressed nor just released it fetches the pad's whole State again only to test one button. On an idle pad that is one fetch per action per frame, all returning the same thing. Please make the cost of fetching the state stop growing with the number of actions on ordinary frames. Begin, repeat and end events must keep their order, timing and arguments, and a handler that alters the pad's state during an update must still affect the actions checked after it.

The loop in Update asks up to three questions per action: GotPressed, then GotReleased, and, when both say no, GamePad.State.IsButtonDown. The third is the one that bothers me. It goes through the State property of an IGamePad, so each evaluation is an interface call that hands back the entire pad state, and the loop then looks at one button in it and throws the rest away.

The unfortunate part is which actions pay for it. A pressed or released action stops at an earlier branch, so the third question is reached by everything else, which on a typical frame is every action in the list. State is probably the framework's GamePadState, a fairly large value type, so each read probably copies all the sticks, triggers and buttons. Even if it turns out to be a reference, the repeated interface call buys nothing.

Take a list of twenty actions on a frame where nothing is touched. Under the present lines GotPressed and GotReleased are false twenty times and State is fetched twenty times, with identical content each time. With a local copy taken before the loop, the same frame fetches State once and runs twenty IsButtonDown tests against the local. No event is raised in either case.

The obvious version of this is a plain snapshot for the whole loop, and I do not quite want that. Between two actions the loop can call OnActionBegin, OnActionRepeat or OnActionEnd, and those run subscriber code. A handler that makes the pad change its state would today be noticed by the next action, because State is read live. A frozen snapshot would hide that, while GotPressed and GotReleased would still answer live, so the three questions could disagree within one pass.

So I keep the copy only as long as nothing foreign has run. A local flag, stateIsStale, is set after any of the three event calls, and the copy is fetched again when a later action actually needs it. I set the flag whether or not anyone subscribes, because the On methods are called from Update either way and are probably open to overriding, so a subclass could do work there with no subscriber present. The single refresh point also means that several presses in a row cost one new read, not one each.

With twenty actions and the third one pressed this frame, the present lines read State nineteen times, once for each other action. The new lines read it once up front, mark it stale after the begin event, and read it again when the fourth action gets to the button test, which makes two. The worst case is a frame where every action repeats at once: each repeat makes the copy stale, so the count climbs back to one per action, the same as now.

There are small cases where the new code reads more, all of them with a press or release ahead of the first button test. If every action in the list is pressed or released on the same frame, today State is never read, and now the initial read happens anyway. That is at most one extra read on a frame that is raising events regardless, and every later read corresponds to one that today's code makes too. I accept that in exchange for a simple declaration with an initial value.

An empty list deserves a thought as well. At present a list with no actions never touches GamePad. Taking the copy as soon as Actions is non-null would add a pointless read there, so I extend the guard to require a Count above zero. The loop did nothing for an empty list anyway, so no result changes.

The repeat timing is the other half of that branch. The loop now needs to know whether holding a button raised a repeat on this frame, because that decides whether the copy can still be trusted. I move the timing into a private method, RepeatHeldAction, that returns true when it raised ActionRepeat and false otherwise. Its comparisons and assignments stay as they are, with the hesitation applied before the first repeat and the shorter delay applied after it.

With the default timings, an action pressed at 10.0 seconds and checked at 10.3 has waited about 0.3 seconds, which is not more than 0.4, so both versions raise nothing; in the new one the method returns false and the copy stays valid for the next action. At 10.42 the wait is over 0.4, so both raise a repeat, set HasRepeated and move LastTime to 10.42. The new version also returns true, and the next action that needs the state reads it afresh.

I considered asking IsButtonDown first and using the answer to skip GotPressed or GotReleased. That would save a further call per action, but it relies on a press always coinciding with the button being down in State and a release with it being up. That is probably true of ordinary pads, yet IGamePad is an interface and nothing in the loop guarantees it. The existing order of the branches stays, along with the comment that explains it.

I also leave two other reads alone. Actions is still indexed through the property on every pass, because a handler may assign a different list mid-loop and today the rest of the pass then follows the new one. And the frame time is still converted to seconds only where a press or a hold needs it, since computing it up front would charge idle frames for something they never use today.

BaseGamePad builds its mapper with itself as the pad and calls Mapper.Update with the manager and the time, so the public shape stays untouched. What still has to be checked is that no pad changes its State from another thread while Update runs. Such a change could be seen halfway through the loop today and would now wait for the next read. I think it is unlikely in a per-frame loop. A line on the GamePad property and one in the header comment record how State is read, for anyone writing their own pad.

A test wants a fake pad that counts State reads. It should pin one read for an idle list of several actions and none for an empty list, and then a begin handler that flips another button to down in State, with the following action seeing that on the same Update. It should also step a held button through 10.0, 10.3 and 10.42 and then past 10.52, expecting a begin, nothing, a repeat and a second repeat, so that moving the timing into its own method is covered too.

@@ -5,6 +5,9 @@
  * faster steady rate, tracking timing in each action's LastTime and HasRepeated. Queued
  * OneTimeActions are replayed as a begin and end pair, one per Update. The constructor also
  * creates an InputSequencer, which listens to ActionBegin to detect combos.
+ *
+ * Update is a per-frame path, so it fetches the pad's State once for all actions and fetches it
+ * again only after an event was raised, since a handler may have changed the pad.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,11 @@
         /// </summary>
         public IList<InputAction> Actions { get; set; }
 
+        /// <summary>
+        /// The pad that Update polls. GotPressed and GotReleased are asked per action, but State is
+        /// not: Update works on one copy of it and reads the property again only when an event has
+        /// been raised since the last read.
+        /// </summary>
         public IGamePad GamePad { get; private set; }
 
         public InputSequencer Sequencer { get; private set; }
@@ -100,9 +108,15 @@
                 OneTimeActions.Remove(action);
             }
 
-            if (Actions != null)
+            if (Actions != null && Actions.Count > 0)
             {
                 int count = Actions.Count;
+
+                // On most frames every action gets as far as the button test below, so the state is
+                // fetched once here and not once per action. Raising an event runs code outside
+                // this class that may change the pad, so the copy counts as stale after that.
+                var state = GamePad.State;
+                bool stateIsStale = false;
 
                 for (int i = 0; i < count; i++)
                 {
@@ -115,6 +129,7 @@
                     {
                         OnActionBegin(action, gameTime);
                         action.LastTime = gameTime.TotalGameTime.TotalSeconds;
+                        stateIsStale = true;
                     }
                     else if (GamePad.GotReleased(action.Buttons))
                     {
@@ -122,30 +137,19 @@
                         // Cleared so that the next press waits the full hesitation again before
                         // repeating.
                         action.HasRepeated = false;
+                        stateIsStale = true;
                     }
-                    else if (GamePad.State.IsButtonDown(action.Buttons))
+                    else
                     {
-                        double time = gameTime.TotalGameTime.TotalSeconds;
-
-                        if (!action.HasRepeated)
+                        if (stateIsStale)
                         {
-                            
-                            // With the defaults, a press at 10.0 s fires nothing on a frame at
-                            // 10.3 s. A frame at 10.42 s fires the first repeat and sets LastTime
-                            // to 10.42, after which a repeat fires on the first frame later than
-                            // 10.52 s. The comparisons are strict, so a gap of exactly 0.4 or 0.1
-                            // does not repeat.
-                            if (time - action.LastTime > RepeatHesitationSeconds)
-                            {
-                                OnActionRepeat(action, gameTime);
-                                action.HasRepeated = true;
-                                action.LastTime = time;
-                            }
+                            state = GamePad.State;
+                            stateIsStale = false;
                         }
-                        else if (time - action.LastTime > RepeatDelaySeconds)
+
+                        if (state.IsButtonDown(action.Buttons))
                         {
-                            OnActionRepeat(action, gameTime);
-                            action.LastTime = time;
+                            stateIsStale = RepeatHeldAction(action, gameTime);
                         }
                     }
                 }
@@ -159,6 +163,38 @@
             Actions = s_DefaultActions;
         }
 
+        /// <summary>
+        /// Raises ActionRepeat for a held action when its hesitation or repeat delay has passed.
+        /// Returns true when it did, which tells Update that its copy of the pad state is stale.
+        /// </summary>
+        private bool RepeatHeldAction(InputAction action, GameEngineTime gameTime)
+        {
+            double time = gameTime.TotalGameTime.TotalSeconds;
+
+            if (!action.HasRepeated)
+            {
+                // With the defaults, a press at 10.0 s fires nothing on a frame at 10.3 s. A frame
+                // at 10.42 s fires the first repeat and sets LastTime to 10.42, after which a
+                // repeat fires on the first frame later than 10.52 s. The comparisons are strict,
+                // so a gap of exactly 0.4 or 0.1 does not repeat.
+                if (time - action.LastTime > RepeatHesitationSeconds)
+                {
+                    OnActionRepeat(action, gameTime);
+                    action.HasRepeated = true;
+                    action.LastTime = time;
+                    return true;
+                }
+            }
+            else if (time - action.LastTime > RepeatDelaySeconds)
+            {
+                OnActionRepeat(action, gameTime);
+                action.LastTime = time;
+                return true;
+            }
+
+            return false;
+        }
+
         #region Events
 
         /// <summary>
